The test firing buttons fail badly when a prefab is not set up the way this component expects. An empty Bullet… field produces an anonymous Instantiate exception. A bullet prefab without a SpriteRenderer throws when it arrives. A laser prefab without a "BulletRazer" particle child throws right after it spawns. In the last two cases the scheduled Destroy never runs, so the object stays in the scene for good. Each of these cases should produce a clear console message that names the field, prefab or child involved. Bullets that were spawned should still be cleaned up on their normal schedule.

Every public FireButtonPush method calls Instantiate on one of the five prefab fields, Bullet to Bullet5. Nothing checks first that the field holds anything. If a slot is left empty in the inspector, or a scene builder forgets to fill it, Unity throws an ArgumentException saying the object to instantiate is null. That message names neither the field nor the button. With five near-identical methods and five near-identical fields, the stack trace is the only clue to which slot is empty. I want a message that says so directly, for example "FireBullet_test.FireButtonPush2: Bullet2 is not assigned, so nothing is fired.", logged against this component so that clicking it in the console selects the right object.

The two follow-up steps are more serious, because a failure there also leaks objects. DestroyBullet calls GetComponent<SpriteRenderer>() and immediately sets enabled on the result. If the Bullet prefab has no SpriteRenderer, for instance because its visual sits on a child object, the call throws a NullReferenceException inside the iTween completion callback. The next line, Destroy(obj, bulletLifeTime), never runs. The bullet stays at (0, 5, 0) indefinitely, and each press of the button adds another one. FireButtonPush2 has the same shape. It chains FindChild("BulletRazer") and GetComponent<ParticleSystem>() and assigns startRotation in one expression. If the child is missing or renamed, or has no ParticleSystem, the exception fires before Destroy(bullet2, 2.0f), and the beam never goes away.

The fix is different for the missing prefab and for the missing parts. A missing prefab means there is nothing to fire, so the right response is Debug.LogError and an early return. A missing SpriteRenderer or particle child is a cosmetic detail of an object that has already spawned. That object should still move, or live for two seconds, and then be destroyed as before. For those cases I log a warning that names the prefab or object and says what is missing, and the cleanup line keeps running. The warning passes the spawned object as context so the console points at the instance.

For the prefab check I add one small private helper, HasPrefab, which takes the prefab, the field name and the button method name. It returns true when the prefab is set. Otherwise it logs the error and returns false. Each FireButtonPush method opens with a four-line guard that calls it. I prefer this to five inline blocks with copied message strings. It keeps the wording identical across buttons, and the only things each call site states are the two names that change. The field name is passed as a string rather than derived, because the component uses plain string names elsewhere too, such as the iTween callback names. The helper uses Unity's overloaded != null, so a prefab reference that points at a destroyed asset counts as missing as well.

I considered wrapping the bodies in try/catch instead. That would hide the real cause behind a generic message and keep the exception-driven flow the task wants to leave behind. Checking the specific references is cheaper and says exactly what is wrong.

In FireButtonPush2 I split the chain into its steps. First I look up the child transform. If it is null, I warn that the prefab has no child named BulletRazer. If it exists but has no ParticleSystem, I warn about that instead. Only when both exist is startRotation assigned, with the same Mathf.Deg2Rad * startRand value as today. The comment about Random.Range and the 93-degree example still holds, because the angle computation does not change. Destroy(bullet2, 2.0f) now sits after these branches and runs in every case. In the warning I use Bullet2.name, the prefab name, because the instance name carries the "(Clone)" suffix and the prefab is what needs fixing.

DestroyBullet gets the same treatment. It keeps the SpriteRenderer in a local and disables it only when it exists. Otherwise it warns that the object has no SpriteRenderer to hide and will stay visible until destroyed. I extend the existing comment so it no longer implies the sprite is always hidden. The other callbacks, DestroyBullet3, DestroyBullet4 and DestroyBullet5, only call Destroy and have nothing to fail on, so they stay as they are. The callback argument itself needs no check: iTween runs on the bullet, so a bullet destroyed early probably never reaches its oncomplete.

Here are two concrete cases. First, suppose Bullet3 is empty and Fire 3 is pressed. Today Instantiate throws and nothing tells the user which field is empty. Afterwards the console shows "FireBullet_test.FireButtonPush3: Bullet3 is not assigned, so nothing is fired." and the method returns without touching iTween. Second, suppose the Bullet2 prefab has no BulletRazer child and Random.Range returns 3. Today the beam spawns at 93 degrees, the chained call throws, and the beam stays forever. Afterwards it still spawns at 93 degrees, a warning names the prefab, and it is destroyed after 2 seconds.

Callers do not need to change. The scene setup fills all five prefab fields and wires the five buttons to the same public methods, whose names and signatures stay the same. With correctly built prefabs, every path behaves exactly as now: the same positions, rotations, iTween arguments, easing, and destroy delays. The callback method names also keep matching their strings.

A test should cover three things. Each button with a null prefab logs one error and spawns nothing. A bullet prefab without a SpriteRenderer is still gone bulletLifeTime seconds after arriving. A laser prefab without the BulletRazer child, or with the child but no ParticleSystem, logs the matching warning and is destroyed after 2 seconds. One positive case should confirm that a correct laser prefab still gets a startRotation equal to the tilt in radians.

@@ -30,8 +30,24 @@
 
     }
 
+    // Reports a prefab slot that was left empty, naming the field and the button method that
+    // needs it, so a missing assignment does not surface as an unexplained Instantiate failure.
+    bool HasPrefab (GameObject prefab, string fieldName, string buttonName)
+    {
+        if (prefab != null)
+        {
+            return true;
+        }
+        Debug.LogError ("FireBullet_test." + buttonName + ": " + fieldName + " is not assigned, so nothing is fired.", this);
+        return false;
+    }
+
     public void FireButtonPush ()
     {
+        if (!HasPrefab (Bullet, "Bullet", "FireButtonPush"))
+        {
+            return;
+        }
         // Rotated 270 degrees about Z; it eases in quadratically over lifeTime seconds.
         GameObject bullet = Instantiate (Bullet, new Vector3(0f, -5f, 0f), Quaternion.Euler (0f, 0f, 270f));
         iTween.MoveTo (bullet, iTween.Hash ("position", new Vector3 (0f, 5f, 0f), "time", lifeTime, "oncomplete", "DestroyBullet", "oncompletetarget", this.gameObject, "oncompleteparams", bullet, "easeType", "easeInQuad"));
@@ -40,24 +56,58 @@
     void DestroyBullet (GameObject obj)
     {
         // Hiding the sprite first makes the bullet vanish on arrival, while the object itself
-        // stays until bulletLifeTime seconds later.
-        obj.GetComponent<SpriteRenderer>().enabled = false;
+        // stays until bulletLifeTime seconds later. Without a sprite to hide, a warning is
+        // logged and the object is still destroyed on the same schedule.
+        SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning ("FireBullet_test.DestroyBullet: " + obj.name + " has no SpriteRenderer to hide; it stays visible until it is destroyed.", obj);
+        }
         Destroy(obj, bulletLifeTime);
     }
 
     public void FireButtonPush2 ()
     {
+        if (!HasPrefab (Bullet2, "Bullet2", "FireButtonPush2"))
+        {
+            return;
+        }
         // Integer Range excludes the upper bound, so the tilt is -5 to 4 degrees. With 3, the beam
         // points at 93 degrees and its particles start at about 0.052 radians, which keeps them
         // aligned with the beam.
         int startRand = Random.Range (-5, 5);
         GameObject bullet2 = Instantiate (Bullet2, new Vector3 (0f, -5f, 0f), Quaternion.Euler (0f, 0f, 90 + startRand));
-        bullet2.transform.FindChild ("BulletRazer").GetComponent<ParticleSystem> ().startRotation = Mathf.Deg2Rad * startRand;
+        // A beam without its particle child is still fired and removed; only the alignment is skipped.
+        Transform razer = bullet2.transform.FindChild ("BulletRazer");
+        if (razer == null)
+        {
+            Debug.LogWarning ("FireBullet_test.FireButtonPush2: " + Bullet2.name + " has no child named BulletRazer, so its particles cannot be aligned with the beam.", bullet2);
+        }
+        else
+        {
+            ParticleSystem razerParticles = razer.GetComponent<ParticleSystem> ();
+            if (razerParticles == null)
+            {
+                Debug.LogWarning ("FireBullet_test.FireButtonPush2: BulletRazer in " + Bullet2.name + " has no ParticleSystem, so its particles cannot be aligned with the beam.", bullet2);
+            }
+            else
+            {
+                razerParticles.startRotation = Mathf.Deg2Rad * startRand;
+            }
+        }
         Destroy (bullet2, 2.0f);
     }
 
     public void FireButtonPush3 ()
     {
+        if (!HasPrefab (Bullet3, "Bullet3", "FireButtonPush3"))
+        {
+            return;
+        }
         GameObject bullet3 = Instantiate (Bullet3, new Vector3(0f, -5f, 0f), Quaternion.Euler (0f, 0f, 270f));
         iTween.MoveTo (bullet3, iTween.Hash ("position", new Vector3 (0f, 5f, 0f), "time", bullet3Speed, "oncomplete", "DestroyBullet3", "oncompletetarget", this.gameObject, "oncompleteparams", bullet3, "easeType", "linear"));
     }
@@ -69,6 +119,10 @@
 
     public void FireButtonPush4 ()
     {
+        if (!HasPrefab (Bullet4, "Bullet4", "FireButtonPush4"))
+        {
+            return;
+        }
         GameObject bullet4 = Instantiate (Bullet4, new Vector3(0f, -5f, 0f), Quaternion.Euler (0f, 0f, 270f));
         iTween.MoveTo (bullet4, iTween.Hash ("position", new Vector3 (0f, 5f, 0f), "time", bullet3Speed, "oncomplete", "DestroyBullet4", "oncompletetarget", this.gameObject, "oncompleteparams", bullet4, "easeType", "linear"));
     }
@@ -80,6 +134,10 @@
 
     public void FireButtonPush5 ()
     {
+        if (!HasPrefab (Bullet5, "Bullet5", "FireButtonPush5"))
+        {
+            return;
+        }
         GameObject bullet5 = Instantiate (Bullet5, new Vector3(0f, -5f, 0f), Quaternion.identity);
         iTween.MoveTo (bullet5, iTween.Hash ("position", new Vector3 (0f, 5f, 0f), "time", bullet5Speed, "oncomplete", "DestroyBullet5", "oncompletetarget", this.gameObject, "oncompleteparams", bullet5, "easeType", "linear"));
     }
